The symbol box test only ever presses the right arrow of each band, although every band is built with a pair of arrows. A left arrow that did nothing, turned the wrong way or failed to wrap below the first symbol would go unnoticed. The test should also cover turning the bands back: the variant's code reached with the left arrows opens the box, the other variant's code reached that way does not, and a band turned one symbol too far can be corrected with a single step back. The existing checks must stay as they are.

The scene sets up eight arrows, two per band, with the even ones at x = -1 and the odd ones at x = 1. The helper that turns the bands clicks only arrows[band * 2 + 1], the right arrow of each pair. So arrows 0, 2, 4 and 6 are placed and handed to the box, but no click goes through that helper to any of them. Half of the controls a player uses on this puzzle have no coverage here.

That gap matters because stepping back is where a modulo usually goes wrong. Going forward from 6, a plain remainder gives 0. Going back from 0, a plain remainder in C# gives -1, which is no symbol at all. A mistake like that would leave every present check passing, since the helper only moves forward.

The natural place for the change is the click helper. Its loop already has everything except the choice of arrow, so I let it take a side, 0 for left and 1 for right, and index arrows[band * 2 + side]. Turn keeps its name and its params signature and passes side 1, so Turn(otherCode) clicks exactly the arrows it clicks now. A counterpart named TurnBack passes side 0. I prefer that to a flag on Turn, because a params array makes an extra argument awkward, and a bare true in a call says little about direction.

The existing theory also works out how many clicks lead from one code to another, with (s - otherCode[band] + 7) % 7 written inline. The new cases need the same arithmetic, so I move it into ClicksBetween(from, to). Called with otherCode and code it gives the same numbers as today: band 0 at 2 with target 1 still needs (1 - 2 + 7) % 7 = 6 clicks, so the comment above that call stays true.

The left arrows need no second formula. The number of back clicks from a start to a target equals the number of forward clicks from the target to the start, so swapping the arguments is enough. For the same band, going from 2 back to 1 is (2 - 1 + 7) % 7 = 1 click. This is easy to misread at the call site, so the helper's comment states it.

The first new theory drives the box only with left arrows. For variant 0 the other code is 2, 0, 4, 3, and from all zeros that takes 5, 0, 3 and 4 back clicks. The box must still be closed and the coal disabled. Then 1, 2, 1 and 4 back clicks lead to 1, 5, 3, 6, and the box must be open at step 1 with every arrow disabled. Band 1 goes from 0 through 6 to 5 and band 3 from 3 through 0 to 6, so the wrap below zero is exercised in both stages.

I checked that this would catch a left arrow that really turns forward. From zeros, 5, 0, 3, 4 forward clicks leave the bands on 5, 0, 3, 4, and a further 1, 2, 1, 4 put them on 6, 2, 4, 1, which is not the code, so the box would stay closed and the step assertion would fail. A left arrow that does nothing leaves zeros and fails in the same place.

The second theory mixes both directions, which is what a player does after overshooting. Each band is turned one symbol past the code with the right arrow, and the box must stay closed. For variant 0 that is 2, 6, 4 and 7 clicks, and the seventh click brings band 3 round to 0. One left click on every band then gives 1, 5, 3, 6 and opens the box. Band 3 has to wrap once in each direction, so the two arrows must agree on the same symbol count.

Neither sequence should open the box early. The bands are turned one after another, and in each stage that must stay closed at least one band is off the code throughout. In the opening stages the last band only lands on its symbol with its final click, so the assertion after the helper's one-second run looks at a settled state, just as it does for the right arrows.

What I take as given is that the even arrow of a pair steps its band back by one. Its position to the left and the pairing make that very likely, but it still has to be checked against SymbolBoxPuzzle when the cases run. I leave the coal pickup and the restored step out of the new theories, because they do not depend on which arrow was used, and both end by checking that Host.Errors is empty. The comments on the arrow layout and at the head of the class need a few words so that they mention both directions.

@@ -1,5 +1,6 @@
 // Job: words, slates and scrolls (SymbolBoxPuzzle): turning the four symbol bands to the variant's
-// code opens the box and frees the coal, the other variant's code does not, and the saved step is restored.
+// code, with the right or the left arrows, opens the box and frees the coal, the other variant's code
+// does not, and the saved step is restored.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,7 +40,8 @@
             Set(crow, "cameraNodes", new List<CameraNode>());
 
             // Arrow i sits at x = -1 for even i and x = 1 for odd i, and at y = i/2 - 1.5. Each
-            // band gets one pair on its own row, for example arrows 6 and 7 at y 1.5.
+            // band gets one pair on its own row, for example arrows 6 and 7 at y 1.5. The even arrow
+            // is the left one and turns its band a symbol back, the odd one turns it a symbol on.
             arrows = Enumerable.Range(0, 8).Select(i => Rooms.Box("Arrow" + i, new Vector3(i % 2 * 2 - 1, i / 2 - 1.5f, 0)).AddComponent<ButtonInteractable>()).ToList();
             oldBox = new GameObject("Closed Box");
             newBox = new GameObject("Open Box");
@@ -74,13 +76,31 @@
         }
     }
 
-    /// Presses each band's right arrow the given number of times: the band shows that symbol.
+    /// Right-arrow clicks per band that lead from one set of symbols to another, wrapping at seven.
+    /// Left-arrow clicks are the same count with the two sets swapped.
+    static int[] ClicksBetween(int[] from, int[] to)
+    {
+        return to.Select((s, band) => (s - from[band] + 7) % 7).ToArray();
+    }
+
+    /// Presses each band's right arrow the given number of times: a band at symbol 0 ends on that symbol.
     void Turn(params int[] symbols)
     {
-        // Band k's right arrow is arrows[2k+1]. It is clicked symbols[k] times, so a band starting
-        // at symbol 0 ends on that symbol.
+        ClickArrows(1, symbols);
+    }
+
+    /// Presses each band's left arrow the given number of times: each click goes one symbol back.
+    void TurnBack(params int[] clicks)
+    {
+        ClickArrows(0, clicks);
+    }
+
+    /// Clicks one arrow of every band: side 0 is the left arrow, side 1 the right one.
+    void ClickArrows(int side, int[] clicks)
+    {
+        // Band k's arrows are arrows[2k] on the left and arrows[2k+1] on the right.
         for (int band = 0; band < 4; band++)
-            for (int i = 0; i < symbols[band]; i++) Rooms.Click(arrows[band * 2 + 1].transform.position);
+            for (int i = 0; i < clicks[band]; i++) Rooms.Click(arrows[band * 2 + side].transform.position);
         Host.Run(1f);
     }
 
@@ -96,7 +116,7 @@
 
         // Clicks needed per band to reach the code from otherCode, wrapping at seven. For variant
         // 0, band 0 shows 2 and needs 1: (1 - 2 + 7) % 7 = 6 clicks, and 2 + 6 = 8 wraps to 1.
-        Turn(code.Select((s, band) => (s - otherCode[band] + 7) % 7).ToArray());
+        Turn(ClicksBetween(otherCode, code));
         Assert.Equal(1, box.CurrentPuzzleStep);
         Assert.False(oldBox.activeSelf);
         Assert.False(crow.canScreech);
@@ -116,4 +136,38 @@
         Assert.False(coal.enabled);
         Assert.False(coal.GetComponent<SpriteRenderer>().enabled);
     }
+
+    [Theory]
+    [InlineData(0, new[] { 1, 5, 3, 6 }, new[] { 2, 0, 4, 3 })]
+    [InlineData(1, new[] { 2, 0, 4, 3 }, new[] { 1, 5, 3, 6 })]
+    public void TheLeftArrowsTurnTheBandsBack(int variant, int[] code, int[] otherCode)
+    {
+        BuildSymbolBox(variant);
+        // Every band starts at symbol 0, so its first click back wraps to symbol 6.
+        TurnBack(ClicksBetween(otherCode, new int[4]));
+        Assert.True(oldBox.activeSelf);
+        Assert.False(coal.enabled);
+
+        TurnBack(ClicksBetween(code, otherCode));
+        Assert.Equal(1, box.CurrentPuzzleStep);
+        Assert.False(oldBox.activeSelf);
+        Assert.All(arrows, a => Assert.False(a.enabled));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 1, 5, 3, 6 })]
+    [InlineData(1, new[] { 2, 0, 4, 3 })]
+    public void AStepBackCorrectsABandTurnedTooFar(int variant, int[] code)
+    {
+        BuildSymbolBox(variant);
+        // One symbol past the code on every band; symbol 6 goes round to 0.
+        Turn(code.Select(s => s + 1).ToArray());
+        Assert.True(oldBox.activeSelf);
+
+        TurnBack(1, 1, 1, 1);
+        Assert.Equal(1, box.CurrentPuzzleStep);
+        Assert.False(oldBox.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
